A document node in the course report tree that is created from only its id and section has no question list at all, although the type promises one. Code that walks such a tree down to the questions fails with a null reference instead of finding nothing there. Such a document should present an empty list of questions. The course and document texts that the short forms do not supply should also be declared as possibly absent, so that readers are warned by the compiler. Nodes created with full data must keep the values they have today.

The two-argument QmDocument constructor assigns SectionId and nothing else. Questions is a readonly field of type IReadOnlyList<QmQuestion>, so after that constructor it holds null for good. Nothing in the type says so: the only hints are the comment at the top, which says that the shorter form leaves the other fields null or zero, and the summary on the constructor, which states that Questions stays null. Someone who holds a QmDocument and reads the field has no reason to look there, and a foreach over Questions or a read of Questions.Count throws a NullReferenceException.

The cause is that every short constructor goes straight to base(id) and repeats its own subset of the assignments. Whatever it does not mention falls back to the default of the field type. For an int? or a Guid? that is a reasonable way to say that the value is unknown. For a list it is not, because the natural way to say that there are no children is a list without elements, and the declared type is not nullable.

The same pattern has a milder effect on the texts. The three-argument course constructor leaves Name and DepartmentName null, and the short document leaves Name and Grp null, while all four are declared as plain string. Here null is the honest value, since the node really does not know its name. What is wrong is the declaration. I keep the null and declare these four fields as string?, so that the compiler points at careless readers.

I considered filling the missing texts with empty strings, so that nothing would ever be null. I reject that because an empty name looks like data: a reader could no longer tell a course without a supplied name from one whose name is blank, and output that now shows null would change for no good reason. The question list is different, because there null makes ordinary iteration fail.

For the list itself, the smallest cure is one assignment in the short document constructor. That works, but it leaves the arrangement in which a short form can silently skip a field. I prefer to have each short constructor call the full one with this(...), so that it must state a value for everything the full one takes. The short document then has to name a question list, and it names Array.Empty<QmQuestion>(). SectionId is the one field the full document constructor does not take, so the short form still sets it in its own body.

Take a document created with some id and a section id. Under the present lines SectionId holds that section, Num, Name and Grp are null, QuestionsInTest is 0 and Questions is null, so Questions.Count throws. Under the new lines the first five values are identical, and Questions is an empty list whose Count is 0. A loop over it simply runs zero times.

Take a course created by the short form with an id, a filialId and a list of two modules. Today FilialId and Modules are set, and Num, Name and DepartmentName are null. With the call going through the full constructor, the arguments are the id, null, null, the filialId, null and the modules, so every field ends up as before. The short module behaves the same way: Num is null, Name and Documents are what was passed. For these two the delegation changes only the route and not the result.

To pass null texts through the full constructors without a complaint from nullable analysis, name and departmentName on the course and name and grp on the document must accept null too. This only widens what is accepted, and neither the parameter order nor the number of parameters changes. The module is left out of this, because both of its constructors take a name and Name there stays a plain string. The repositories create these nodes inside Select projections, and since the signatures keep their shape and no optional parameters appear, those expressions continue to bind to the same constructors.

Two things are noticeable from outside. First, code that tests Questions for null to recognise a short document no longer gets that answer; callers of GetCoursesDocumentsAsync are probably the place to check, since that query probably uses the short form. If the tree is serialised somewhere, the output for such a document would carry an empty list instead of null. Second, code that reads the four texts as non-null may get new compiler warnings if nullable analysis is on for it. The repository already declares a Task<QmCourseTheoryReport?>, so the annotation style is at least in use in the program.

One ambiguity remains, and I want it written down rather than hidden. An empty question list on a short document means that questions were not supplied, not that the document has none, and QuestionsInTest of 0 has the same double meaning already. Turning QuestionsInTest into a nullable number would disturb every reader that does arithmetic with it, so I leave its type alone and say in the comments what the short form means. The comment at the top also needs correcting, because it claims that all other fields are left null or zero.

A test should create a document from an id and a section id and assert that Questions is not null and is empty, that SectionId is the given value, and that Num, Name and Grp are null with QuestionsInTest at 0. Further cases should pin the short course and short module, checking that the passed lists are the same instances and the omitted fields are null. A last case should create a document with the full constructor and one question, and check that the list arrives untouched and SectionId is still null.

@@ -1,8 +1,10 @@
 /*
  * Builds a nested report tree: a course holds modules, a module holds documents, and a document
  * holds questions. Each node is a nested class keyed by the base Id. The course, module and
- * document types each have a full constructor and a shorter one. The shorter one sets only
- * identifying data and leaves the other fields null or zero.
+ * document types each have a full constructor and a shorter one. The shorter one goes through the
+ * full one: a text or number it does not take is null where the field allows that and zero where
+ * it does not. A list is never left unset: a document built the short way has an empty question
+ * list.
  */
 using WE.Domain.Core.QueryModels.Base;
 
@@ -11,12 +13,18 @@
 public sealed class QmCourseTheoryReport : QmBase
 {
 	public readonly int? Num;
-	public readonly string Name;
+	/// <summary>
+	/// Null when the course was built with the short constructor.
+	/// </summary>
+	public readonly string? Name;
 	public readonly Guid? FilialId;
-	public readonly string DepartmentName;
+	/// <summary>
+	/// Null when the course was built with the short constructor.
+	/// </summary>
+	public readonly string? DepartmentName;
 	public readonly IReadOnlyList<QmModule> Modules;
 
-	public QmCourseTheoryReport(Guid id, int? num, string name, Guid? filialId, string departmentName, IReadOnlyList<QmModule> modules) : base(id)
+	public QmCourseTheoryReport(Guid id, int? num, string? name, Guid? filialId, string? departmentName, IReadOnlyList<QmModule> modules) : base(id)
 	{
 		Num = num;
 		Name = name;
@@ -28,10 +36,9 @@
 	/// <summary>
 	/// The short form leaves Num, Name and DepartmentName null.
 	/// </summary>
-	public QmCourseTheoryReport(Guid id, Guid? filialId, IReadOnlyList<QmModule> modules) : base(id)
+	public QmCourseTheoryReport(Guid id, Guid? filialId, IReadOnlyList<QmModule> modules)
+		: this(id, null, null, filialId, null, modules)
 	{
-		FilialId = filialId;
-		Modules = modules;
 	}
 
 	/// <summary>
@@ -54,26 +61,38 @@
 		/// <summary>
 		/// Leaves Num null.
 		/// </summary>
-		public QmModule(Guid id, string name, IReadOnlyList<QmDocument> documents) : base(id)
+		public QmModule(Guid id, string name, IReadOnlyList<QmDocument> documents)
+			: this(id, null, name, documents)
 		{
-			Name = name;
-			Documents = documents;
 		}
 	}
 
 	public sealed class QmDocument : QmBase
 	{
 		public readonly int? Num;
-		public readonly string Name;
-		public readonly string Grp;
+		/// <summary>
+		/// Null when the document was built from its id and section only.
+		/// </summary>
+		public readonly string? Name;
+		/// <summary>
+		/// Null when the document was built from its id and section only.
+		/// </summary>
+		public readonly string? Grp;
 		/// <summary>
 		/// Only the two-argument constructor sets this; the full one leaves it null.
 		/// </summary>
 		public readonly Guid? SectionId;
+		/// <summary>
+		/// Also 0 when the document was built from its id and section only.
+		/// </summary>
 		public readonly int QuestionsInTest;
+		/// <summary>
+		/// Empty when the document was built from its id and section only; that does not mean the
+		/// document has no questions.
+		/// </summary>
 		public readonly IReadOnlyList<QmQuestion> Questions;
 
-		public QmDocument(Guid id, int? num, string name, string grp, int questionsInTest, IReadOnlyList<QmQuestion> questions) : base(id)
+		public QmDocument(Guid id, int? num, string? name, string? grp, int questionsInTest, IReadOnlyList<QmQuestion> questions) : base(id)
 		{
 			Num = num;
 			Name = name;
@@ -83,10 +102,11 @@
 		}
 
 		/// <summary>
-		/// Sets only the id and section. Num, Name, Grp and Questions stay null, and
-		/// QuestionsInTest stays 0.
+		/// Takes only the id and section. Num, Name and Grp are null, QuestionsInTest is 0 and
+		/// Questions is an empty list, so the tree can be walked down to the questions.
 		/// </summary>
-		public QmDocument(Guid id, Guid? sectionId) : base(id)
+		public QmDocument(Guid id, Guid? sectionId)
+			: this(id, null, null, null, 0, Array.Empty<QmQuestion>())
 		{
 			SectionId = sectionId;
 		}
